A download has no way to give up on a server that goes quiet. If the connection stays open but no more data arrives, the item keeps waiting until somebody cancels it by hand, which is no help to an unattended job. Callers should be able to set a StallTimeout on the item: the longest time it may go without receiving data, including the wait for the first bytes. When that time passes, the download is abandoned and fails with a WebException whose status is Timeout. Items that leave it unset must wait as they do today, and a user's cancel must still end quietly.

While a download runs, the waiting loop sleeps 100 ms at a time, and the only thing that makes it call CancelAsync is m_ShouldCancel. Nothing there looks at whether data is still coming in. A server that accepts the request and then falls silent without closing the connection leaves the client with nothing to report, so the loop goes on sleeping. Whether WebClientEx sets some limit of its own still has to be checked, but this class offers its callers none.

What I want to bound is silence, not total time. A limit on the whole download would punish a large file on a slow line that is making steady progress, and a caller would have to guess the file size to choose a sensible value. The progress handler already runs whenever the client reports received bytes, so it is the natural place to note that the transfer is alive. The loop wakes often enough to compare that moment with the present one, so no extra timer or thread is needed.

I record the moment as an Environment.TickCount value in a volatile int, because the handler probably runs on a different thread from the loop. An int is read and written whole, which a DateTime does not promise on every platform, and it does not move when somebody adjusts the system clock. The counter does wrap to negative values on a machine that stays up long enough, but an unchecked subtraction survives that: a last tick of 2147483600 and a current tick of -2147483600 give an idle time of 96 ms, which is correct.

The option is a plain TimeSpan, and zero or less means no limit. Zero is also what an untouched property holds, so existing code keeps waiting without a deadline. The version info and library downloads set only the URL, the file name, the folder and Overwrite, so they behave as before. I prefer that to picking a default limit, since any number I chose could break a slow server that works today.

Take an item with a limit of 30 seconds whose server sends 4096 bytes and then nothing. Under the present lines m_CurrentBytes stays at 4096 and the loop keeps polling until m_ShouldCancel is set or the client ends the transfer itself. Under the new lines the first poll that finds an idle time of 30000 ms or more marks the download as stalled and cancels the client, and the caller gets a WebException with status Timeout. If the server instead sends a little every 10 seconds, each progress event resets the tick, the idle time never gets near 30000, and the download runs on however long it takes.

The order of the checks after the loop matters. Cancelling the client may well make it report an error of its own, which lands in m_DownloadError and would surface as a generic failure about an aborted request. The stall check therefore has to come first, so the caller learns the true reason. It carries the same !m_ShouldCancel condition as the existing check, so a user who cancels during a silent spell still gets the quiet ending and no exception.

Two smaller cases need care. The tick has to be set before the download starts, otherwise the first poll would measure from zero or from an earlier run and could declare a stall at once; this also makes the wait for the first byte count. And the loop should only look for a stall while m_IsDownloading is still true, so that a transfer that finishes during the last sleep is not thrown away. A tiny window remains between that check and the cancel, which I accept.

A test should use a local server that sends part of a body and then holds the connection open, with a limit of perhaps half a second. It should pin down the WebException, its Timeout status and that nothing appears at OutputPath. A second test should trickle data at intervals shorter than the limit, for longer than the limit in total, and expect a complete file. A third should cancel a silent download and expect no exception.

@@ -26,6 +26,18 @@
         public string OutputPath { get; set; }
 
         /// <summary>
+        /// The longest time the download may go without receiving data, the wait for the first
+        /// bytes included, before it is abandoned. Zero, the default, or less means no limit.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
+
+        /// <summary>
+        /// Environment.TickCount when data last arrived, or when the download was started. Written
+        /// by the progress handler and read by OnStart's loop.
+        /// </summary>
+        private volatile int m_LastDataTick;
+
+        /// <summary>
         /// Set true just before the download starts and false by the completion handler; OnStart's
         /// loop spins until it clears.
         /// </summary>
@@ -141,6 +153,8 @@
             // The data lands in a temp file first, so OutputPath is only touched after a finished
             // download.
             string outputPath = TempManager.GetTempFile();
+            bool stalled = false;
+            m_LastDataTick = Environment.TickCount;
             try
             {
                 m_DownloadFailed = false;
@@ -154,7 +168,13 @@
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
 
-                    if (m_ShouldCancel)
+                    // Never reset, so data that trickles in after the cancel changes nothing.
+                    if (m_IsDownloading && HasStalled())
+                    {
+                        stalled = true;
+                    }
+
+                    if (m_ShouldCancel || stalled)
                     {
                         wc.CancelAsync();
                     }
@@ -169,6 +189,13 @@
                 m_DownloadFailed = true;
             }
 
+            // Cancelling a stalled client can leave an error of its own in m_DownloadError, so the
+            // stall is reported first.
+            if (stalled && !m_ShouldCancel)
+            {
+                throw new WebException("Unable to download " + InputURL + ": No data received for " + StallTimeout.TotalSeconds + " seconds", WebExceptionStatus.Timeout);
+            }
+
             if (m_DownloadError != null && !m_ShouldCancel)
             {
                 throw new WebException("Unable to download " + InputURL + ": " + m_DownloadError.Message, m_DownloadError);
@@ -196,6 +223,22 @@
             m_CurrentBytes = e.BytesReceived;
             // WebClient reports -1 here when the server sends no length.
             m_TotalBytes = e.TotalBytesToReceive;
+            m_LastDataTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True when StallTimeout is set and no data has arrived for at least that long.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (StallTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Unchecked, so the result stays right when TickCount wraps around.
+            int idle = unchecked(Environment.TickCount - m_LastDataTick);
+            return idle >= StallTimeout.TotalMilliseconds;
         }
 
         private string GenerateFilePath()
